A version pinned in configuration must currently be an exact id. Anyone who simply wants "the current Minecraft release" has to edit the pin every time Mojang ships one. Asking for anything else today fails with "not in Mojang's manifest".

Resolving a version should accept the reserved id `latest-release`. It should stand for whatever release Mojang's manifest currently names as latest, and the resolved metadata should carry the real version id so callers know what they got. Exact ids must behave as before. So must a local profile that happens to use that name.

Today `ResolveAsync` checks the id, then hands it straight to `GetAsync`. `GetAsync` first looks for a local profile at the version directory's `{versionId}.json`. Failing that, it calls `manifest.Find(versionId)` and throws an `InvalidOperationException` when the manifest has no entry. The manifest already carries the information needed, since `GetManifestAsync` logs `manifest.Latest.Release` on every successful fetch. But nothing lets a caller ask for it by name. Configuration can only pin a fixed id, and "track the current release" needs a manual change each time.

Take a manifest whose latest release is `1.21.1`. Under the present lines, `ResolveAsync("latest-release")` finds no local profile and `Find` returns nothing. It throws "Minecraft version 'latest-release' is not in Mojang's manifest. Check the version pinned in configuration." Under the new lines, the same call resolves to `1.21.1` before anything else happens. It then runs the normal path for that id, which includes the digest-checked cache and the inheritsFrom walk. It returns metadata whose `Id` is `1.21.1`. A call with `1.21.1` itself behaves exactly as it does now.

I put the substitution in `ResolveAsync` only, not in `GetAsync`. The installer and the launcher both enter through `ResolveAsync`. Doing the substitution before the first `GetAsync` means the cycle error text, the seeded `visited` set and the returned `Id` all see the concrete id. Putting it in `GetAsync` would also apply it to every `inheritsFrom` parent. A modded profile that inherits from the alias would then silently float to newer bases, which is not what a profile author means. `GetAsync` stays an exact-id lookup, as its documentation says.

The alias is exposed as a public constant, `LatestReleaseAlias`, so hosts can offer it without repeating the string. I chose `latest-release` rather than a bare `latest`. A hyphenated, descriptive token is less likely to collide with a hand-made profile name. It also leaves room for a snapshot alias later without changing this one's meaning.

To keep existing setups intact, the helper skips substitution when a local profile exists under the alias's own name. It uses the same `Path.Combine(_paths.VersionDirectory(versionId), $"{versionId}.json")` path that `GetAsync` checks. Anyone who already has a profile called `latest-release` on disk gets exactly what they get today. The comparison is ordinal, matching how the chain walk treats ids, so `Latest-Release` is just another id and still fails as before.

Resolving the alias goes through `GetManifestAsync`, so it inherits that method's fallback. Offline, the cached manifest's latest release is used. With neither network nor cache, the original network or I/O error propagates unchanged. If the manifest names no latest release (an empty or whitespace `Latest.Release`), the helper throws an `InvalidOperationException` that names the alias. This falls under the documented "no entry for the version" case rather than producing a confusing lookup of an empty id. One extra manifest fetch happens when the alias is used, because `GetAsync` fetches it again for the concrete id. The manifest is small, and I would rather not restructure `GetAsync` to share it.

The `ResolveAsync` summary currently says the returned `Id` remains "this version's own id". With an alias that needs a qualifier, so I extend the summary and the `versionId` parameter text to say the alias resolves to the concrete release id first. One thing still to check: the launcher probably passes the installation's stored id back into `ResolveAsync`. If the installer stores the requested id rather than `metadata.Id`, a later launch could float past what was installed. The installer most likely records the resolved metadata, but that deserves a look.

Tests should pin down several cases. A served manifest with `latest.release` set to `1.21.1` should make `ResolveAsync(VersionMetadataClient.LatestReleaseAlias)` return `Id` `1.21.1` and the expected `MainClass`. A local profile named `latest-release` should still take precedence. A manifest with an empty latest release should produce `InvalidOperationException`. Existing exact-id resolution, the cycle test and the digest-mismatch test should be unaffected.

@@ -22,6 +22,12 @@
     public const string HttpClientName = "obrabex-metadata";
 
     /// <summary>
+    /// The version id that <see cref="ResolveAsync"/> treats as whatever Mojang's manifest currently names as the latest
+    /// release.
+    /// </summary>
+    public const string LatestReleaseAlias = "latest-release";
+
+    /// <summary>
     /// Mojang's canonical version manifest endpoint.
     /// </summary>
     public static readonly Uri VersionManifestUrl = new("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json");
@@ -78,9 +84,10 @@
     /// <summary>
     /// Returns one version's metadata with its <c>inheritsFrom</c> chain already joined on. The returned record's
     /// <see cref="VersionMetadata.Id"/> remains this version's own id; only the joined sequences and remaining blanks
-    /// come from the ancestors.
-    /// </summary>
-    /// <param name="versionId">The version to resolve, e.g. <c>1.20.4-forge-49.0.38</c>.</param>
+    /// come from the ancestors. <see cref="LatestReleaseAlias"/> is first replaced by the manifest's latest release, so
+    /// the returned id is then that release's concrete id.
+    /// </summary>
+    /// <param name="versionId">The version to resolve, e.g. <c>1.20.4-forge-49.0.38</c>, or <see cref="LatestReleaseAlias"/>.</param>
     /// <param name="cancellationToken">Cancels the request.</param>
     /// <returns>The fully resolved metadata.</returns>
     /// <exception cref="InvalidOperationException">The manifest has no entry for the version, or the chain is cyclic.</exception>
@@ -90,6 +97,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(versionId);
 
+        // The alias is swapped for a concrete id up front, so the chain walk and its error texts
+        // only ever see real version ids.
+        versionId = await ResolveAliasAsync(versionId, cancellationToken).ConfigureAwait(false);
         var metadata = await GetAsync(versionId, cancellationToken).ConfigureAwait(false);
         // The starting id is seeded so a profile that names itself in inheritsFrom is reported as
         // a cycle on the first step.
@@ -242,6 +252,27 @@
         }
     }
 
+    private async Task<string> ResolveAliasAsync(string versionId, CancellationToken cancellationToken)
+    {
+        // Only the exact alias is substituted; a local profile that happens to carry the same id
+        // still wins, as it would for any other id.
+        if (!string.Equals(versionId, LatestReleaseAlias, StringComparison.Ordinal)
+            || File.Exists(Path.Combine(_paths.VersionDirectory(versionId), $"{versionId}.json")))
+        {
+            return versionId;
+        }
+
+        var manifest = await GetManifestAsync(cancellationToken).ConfigureAwait(false);
+        var latest = manifest.Latest.Release;
+        if (string.IsNullOrWhiteSpace(latest))
+        {
+            throw new InvalidOperationException(
+                $"Mojang's manifest names no latest release, so '{LatestReleaseAlias}' cannot be resolved.");
+        }
+
+        return latest;
+    }
+
     private async Task<string> GetStringAsync(Uri url, CancellationToken cancellationToken)
     {
         // Every request, including checksum siblings derived from artifact URLs, passes the allow
